The network error dialog has two gaps. It stores the exception it is given but never shows it, so the user and anyone supporting them see only the generic explanation and not what actually failed. The explanation itself comes from an embedded resource. If that resource is missing or is not valid RTF, loading the dialog throws, and the user gets no error dialog at all. The dialog should always show a readable explanation. It should also list the exception that caused it, including any inner exceptions, in a read-only area below the explanation.

Today the dialog takes an exception in its constructor and keeps it in `_exception`, but nothing else in the class reads that field. The only content the user gets is what `DialogNetworkError_Load` puts into `_richTextBox`, which is the text of the manifest resource "LanvoTia.Receiver.sec.rtf". The form in the main window passes the caught exception straight in and shows the dialog modally. So the exception travels all the way to the dialog and is then dropped. Whoever looks at the screen learns that a security error happened, but not which one and not why.

The load path is also fragile. The handler's own comment says it: `GetManifestResourceStream` returns null when the name does not match the manifest name exactly, and the `StreamReader` constructor then throws during Load. The Rtf setter can throw `ArgumentException` as well, when the resource text does not parse. Either way the exception escapes the Load event of the dialog that exists to report an earlier failure. The user most likely sees an unhandled exception instead of the explanation. Meanwhile the class already carries a complete RTF explanation in the static `_rtf` string, and no code uses it. It is the natural fallback.

I want two outcomes. The explanation is always shown: from the resource when it is present and valid, otherwise from `_rtf`. The exception details are always shown in their own read-only box under the explanation.

For the details I use a separate multiline, read-only `TextBox` rather than appending to the rich text. If I mixed the text into the RTF, I would have to escape braces and backslashes in exception messages, and messages can contain paths with backslashes. That is easy to get wrong, and a mistake there would make the Rtf setter throw again. A plain `TextBox` takes the text as it is, and the user can select and copy it. It also keeps the explanation, which is the friendly part, apart from the technical part.

The layout has to make room for the new box without changing the window size. The rich text box currently sits at (12, 70) with size 360×133, so its bottom edge is at 203, and it is anchored on all four sides. I shrink it to 360×80, so it ends at 150, and anchor it Top, Left and Right only. The details box goes at (12, 156) with size 360×47, so its bottom is again at 203. It is anchored on all four sides, so it takes up any extra height when the form is resized. `ClientSize` stays 384×264, so the OK button and the separators keep their places. The new box gets TabIndex 7, after the rich box's 6. It is added to `Controls` and moved to child index 0 alongside the others, following the designer pattern the file already uses. I also declare the field next to `_richTextBox`. `Dispose` needs nothing extra, because the control is owned by `Controls` and is disposed with the form.

Reading the resource moves into a static `ReadEmbeddedRtf` helper. It returns `_rtf` when the stream is null, and otherwise reads the stream through a `StreamReader` in a `using`, as today, so the stream is still closed. I keep the resource name character for character. It is probably the name the build embeds under, and I am not in a position to rename it. The change only has to survive a mismatch.

Back in the Load handler, I assign the result to `_richTextBox.Rtf` inside a try block and catch only `ArgumentException`, which is the documented failure of the Rtf setter. In the catch I assign `_rtf`. I do not catch everything, because any other failure here would be a real bug and should not be hidden. There is one case left: the resource is missing and `_rtf` itself fails to parse. Then the catch assigns the same text again and throws. I consider `_rtf` well-formed. It has a font table, plain control words and a closing brace, so the RichTextBox probably accepts it. That is a case a test should cover directly by assigning `_rtf` to a RichTextBox.

The details text comes from a static `FormatExceptionDetails` helper. It walks the exception and its `InnerException` chain. For each level it writes the full type name, a colon and the message, and it separates levels with a newline and the prefix "Caused by: ". I leave out stack traces on purpose. They are long, they would overflow a 47-pixel box, and they mean little to the user the dialog is for. Type and message are enough to tell a security exception from a file error, and the user can copy them. If no exception is passed, the helper returns "No further details are available." The current call site always passes one, but the constructor accepts whatever it is given, and a null should not crash the dialog.

I build the text with a `StringBuilder`, which needs `using System.Text;`. The imports currently cover System, ComponentModel, Windows.Forms, Reflection and IO, so the import is part of the change.

Here are two examples. Suppose the resource is missing and the exception is a `System.Security.SecurityException` with the message "Request failed." and no inner exception. Today `GetManifestResourceStream` returns null, `new StreamReader(null)` throws `ArgumentNullException`, and the dialog fails during Load. After the change, the rich box shows the built-in "Security Error" explanation. The details box shows "System.Security.SecurityException: Request failed."

Now suppose the resource is present and valid, and the exception is `new Exception("outer", new IOException("inner"))`. Today the rich box shows the resource text and the exception is ignored. After the change, the rich box shows the same resource text. The details box shows "System.Exception: outer", a newline, and "Caused by: System.IO.IOException: inner".

The public surface stays compatible. The constructor signature is the same, so the existing call that passes the caught exception and calls `ShowDialog(this)` compiles and behaves as before. It gains the details area and no longer fails when the resource is missing or broken. `ShowCancel`, `ShowHelp` and `TitleText` are set exactly as now, and the OK button still just closes the form.

Several comments become false and need updating. The header comment says the box is filled from the embedded resource only. It needs to mention the fallback and the details box. The comment inside the Load handler warns that a missing resource makes the `StreamReader` constructor throw. That no longer happens, so it moves to the helper and says what happens instead. `_rtf` gets a short doc comment saying it is the built-in fallback, since it now has a purpose.

Tests should pin down four things. The details text for a null exception, a single exception and a two-level chain must match the exact strings above. A missing resource must produce the fallback text without throwing. An invalid RTF string must make the handler fall back to `_rtf`. The resized controls must keep their bottom edges at 150 and 203 inside the unchanged client size.

@@ -1,14 +1,17 @@
 /*
- * An error dialog with only an OK button over a read-only rich text box. The constructor sets the
- * base flags and title before building its own controls. At load the box is filled from an
- * embedded RTF resource, after the base Load handler has hidden the other buttons, because that
- * handler is subscribed first.
+ * An error dialog with only an OK button over a read-only rich text box and a read-only details
+ * box. The constructor sets the base flags and title before building its own controls. At load the
+ * rich text box is filled from an embedded RTF resource, or from the built-in text when that
+ * resource is missing or is not valid RTF, and the details box lists the exception that caused the
+ * dialog together with its inner exceptions. This runs after the base Load handler has hidden the
+ * other buttons, because that handler is subscribed first.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
 using System.IO;
+using System.Text;
 
 namespace BririTor.Monitor
 {
@@ -19,6 +22,7 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.RichTextBox _richTextBox;
+		private System.Windows.Forms.TextBox _textBoxDetails;
 
 		#region Dispose
 
@@ -46,6 +50,7 @@
 		private void InitializeComponent()
 		{
 			this._richTextBox = new System.Windows.Forms.RichTextBox();
+			this._textBoxDetails = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// _buttonOKBase
@@ -54,25 +59,40 @@
 			// 
 			// _richTextBox
 			// 
-			this._richTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
+			this._richTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
 			this._richTextBox.Location = new System.Drawing.Point(12, 70);
 			this._richTextBox.Name = "_richTextBox";
 			this._richTextBox.ReadOnly = true;
-			this._richTextBox.Size = new System.Drawing.Size(360, 133);
+			this._richTextBox.Size = new System.Drawing.Size(360, 80);
 			this._richTextBox.TabIndex = 6;
 			this._richTextBox.Text = "";
+			// 
+			// _textBoxDetails
+			// 
+			this._textBoxDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this._textBoxDetails.Location = new System.Drawing.Point(12, 156);
+			this._textBoxDetails.Multiline = true;
+			this._textBoxDetails.Name = "_textBoxDetails";
+			this._textBoxDetails.ReadOnly = true;
+			this._textBoxDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this._textBoxDetails.Size = new System.Drawing.Size(360, 47);
+			this._textBoxDetails.TabIndex = 7;
+			this._textBoxDetails.Text = "";
 			// 
 			// DialogNetworkError
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(384, 264);
+			this.Controls.Add(this._textBoxDetails);
 			this.Controls.Add(this._richTextBox);
 			this.Name = "DialogNetworkError";
 			this.Text = "DialogNetworkError";
 			this.Load += new System.EventHandler(this.DialogNetworkError_Load);
+			this.Controls.SetChildIndex(this._textBoxDetails, 0);
 			this.Controls.SetChildIndex(this._richTextBox, 0);
 			this.Controls.SetChildIndex(this._labelTitle, 0);
 			this.Controls.SetChildIndex(this._labelSeparatorTop, 0);
@@ -101,26 +121,73 @@
 		#region Event Handling
 
 		/// <summary>
-		/// Sets the RTF content on form load.
+		/// Sets the RTF content and the exception details on form load.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void DialogNetworkError_Load(object sender, EventArgs e)
 		{
+			string rtf = ReadEmbeddedRtf();
+			try
+			{
+				// The Rtf setter parses the text and throws ArgumentException if it is not valid RTF.
+				_richTextBox.Rtf = rtf;
+			}
+			catch (ArgumentException)
+			{
+				_richTextBox.Rtf = _rtf;
+			}
+
+			_textBoxDetails.Text = FormatExceptionDetails(_exception);
+		}
+
+		/// <summary>
+		/// Reads the explanation from the embedded resource, or returns the built-in text
+		/// when the resource is missing.
+		/// </summary>
+		private static string ReadEmbeddedRtf()
+		{
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			// The name must match the full manifest name of the embedded resource;
-			// GetManifestResourceStream returns null otherwise, and the StreamReader constructor
-			// then throws during Load.
+			// GetManifestResourceStream returns null otherwise, and the built-in text is used.
 			Stream stream = assembly.GetManifestResourceStream("LanvoTia.Receiver.sec.rtf");
-			string rtf = "";
+			if (stream == null)
+			{
+				return _rtf;
+			}
 			// Disposing the reader also closes the resource stream.
 			using (StreamReader sr = new StreamReader(stream))
 			{
-				rtf = sr.ReadToEnd();
-			}
-
-			// The Rtf setter parses the text and throws ArgumentException if it is not valid RTF.
-			_richTextBox.Rtf = rtf;
+				return sr.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Lists type and message of the exception and of each of its inner exceptions.
+		/// </summary>
+		/// <param name="ex"></param>
+		private static string FormatExceptionDetails(Exception ex)
+		{
+			if (ex == null)
+			{
+				return "No further details are available.";
+			}
+
+			StringBuilder sb = new StringBuilder();
+			int level = 0;
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (level > 0)
+				{
+					sb.Append(Environment.NewLine);
+					sb.Append("Caused by: ");
+				}
+				sb.Append(current.GetType().FullName);
+				sb.Append(": ");
+				sb.Append(current.Message);
+				level++;
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -135,6 +202,9 @@
 
 		#endregion
 
+		/// <summary>
+		/// Built-in explanation, shown when the embedded resource is missing or is not valid RTF.
+		/// </summary>
 		private static string _rtf = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1031{\\fonttbl{\\f0\\fswiss\\fcharset0 Arial;}}{\\*\\generator Msftedit 5.41.21.2507;}\\viewkind4\\uc1\\pard\\ul\\b\\f0\\fs20 Security Error\\ulnone\\b0\\par\\parThis error normally happens if a .NET is not started from the local hard drive, but form a network. \\par.NET restricts permissions for applications not started locally. Therefore please install the application locally.\\par\\parAfter closing this dialog, the application will terminate.\\par\\par}";
 	}
 }
